When the server pushes news of an Ox battle, such as the start, the end of a round or of the room, the chosen banker, the banker's cards or another player's score, the battle manager receives the message and does nothing with it. Game screens can listen for chat but have no way to hear about these six pushes. Let screens subscribe to each of them separately and receive the message exactly as it arrived, in the same manner as chat. With nobody listening, a push must still pass silently, and chat must behave as it does today.

Six Ox handlers take a message from the server and have nothing in their bodies: OnOxBattleStartPush, OnOxBattleRoundOverPush, OnOxBattleRoomOverPush, OnOxDetermineBankerPush, OnOxBankerPokerCardPush and OnOxOtherAddScore. Whatever the server says through them ends there. The header comment admits as much when it says that only the chat replies go further, through the delegates set with ExpressionEvent and WordEvent.

The cause is simply that there is no outlet. The parameter is handed in, the method returns, and nothing is stored or raised. A screen that wants to show who became banker cannot learn it from this class, because no member exposes the push. These are also things the client cannot work out for itself: another player's added score or the banker's cards exist only in the message, so losing it loses the information.

The class already has an answer for this kind of need. Chat uses a private System.Action field with a public property over it, and the handler invokes the field when it is not null. The battle screen of another game, SanGong, already attaches to both chat properties with +=, so the pattern is one that screens in this program know. I follow it for the Ox pushes: OxBattleStartEvent, OxBattleRoundOverEvent, OxBattleRoomOverEvent, OxDetermineBankerEvent, OxBankerPokerCardEvent and OxOtherAddScoreEvent.

I consider the C# event keyword, which would stop outsiders from assigning with = and from invoking the delegate. It is tighter, but it would make the Ox members behave differently from WordEvent, whose setter stores whatever it is given. Two subscription rules on one manager would be a trap of its own, and tightening the chat members as well might break code that assigns them directly. Keeping one convention matters more here.

A single general delegate carrying an object and some kind of tag would need less code. Every subscriber would then have to cast and switch, and a wrong cast would only show up at run time. Each push already has a typed parameter, so a typed System.Action per handler lets the compiler check the subscriber's signature. The cost is some repetitive property code, which is in keeping with how the class is written.

Round over and room over need particular care. Both handlers take OxBattleRoundOverResponse, and the comment above OnOxBattleRoomOverPush says that only the handler called tells the end of a room from the end of a round. If I fed both into one delegate, that distinction would be lost at the very point where a screen needs it, since one probably leads to another deal and the other to a final result. So they get separate delegates of the same type, and the handler's identity survives as the choice of property.

Take a round-over push first. Today OnOxBattleRoundOverPush(resp) runs an empty body and returns, whatever resp holds. Afterwards, with nothing assigned, _oxBattleRoundOverEvent is null, the check fails and the method returns just as quietly. With one method attached through OxBattleRoundOverEvent, that method is called once with the same resp object, and a method attached to OxBattleRoomOverEvent is not called at all.

Now take OnOxOtherAddScore with an OtherPlayerAddScorePush when two methods, A and B, have been attached with += in that order. Today neither could be attached anywhere. Afterwards A runs and then B, each with the same push. If somebody then writes OxOtherAddScoreEvent = C, the setter replaces the whole delegate, and the next push reaches only C. That is how the chat setter works too, and I say so in the comment over the new properties, because it is easy to be caught out by it.

The handlers pass the message on as it is. I do not copy it, pick fields out of it or judge its content. Some of the parameter types are named as responses, so they may carry a result code, but the present bodies check none, and introducing a toast for a failed push would be a new behaviour that nobody has asked for. A subscriber that cares about such a code can read it from the object it receives, provided the type has one, which still has to be checked.

Lifetime is the main hazard. The manager persists across scenes, while a screen does not, so a handler left attached would be called on a screen that has been destroyed. I cannot solve that inside the class without knowing the subscriber's life, and clearing the delegates on my own would surprise anyone who subscribes for the whole session. The comment on the first property therefore tells a scene to remove its handlers when it unloads, which works with -= because the getter and setter allow it.

There is no replay. A push that arrives before a screen subscribes is dropped, just as every push is dropped now. Keeping the last message for late subscribers would raise questions about when it goes stale, for instance a banker from the previous round showing up in the next one. A screen should attach before it tells the server that it is ready. If that proves hard to arrange, holding state belongs in a model for the Ox table, not in this forwarding step.

One thing does change for whoever calls these handlers. An empty body cannot throw, whereas a subscriber can, and its exception would travel through the handler to the caller and keep later subscribers from running. I leave it that way and do not swallow it, because a hidden failure in a screen is harder to find than a visible one. With nobody subscribed the handlers still cannot throw, so existing callers see no difference until a screen opts in.

The header comment has to move with the code, since its claim that only chat goes further stops being true. It should say that chat still goes through its two delegates and that each Ox push without a result check is passed on through its own. That wording leaves out the pushes which do check a result code, and those keep their present handling. The handlers' names and signatures stay, so the dispatch code that calls them needs no attention. Other games may well want the same later, but that is a separate decision.

A test should attach a recorder to each of the six properties, call each handler once with a fresh message, and assert that only the matching recorder ran, once, with the same reference. The round-over and room-over pair deserves its own case, because a mix-up there compiles without complaint. A further case should call all six handlers with nothing attached and expect no exception, and another should detach with -= and confirm that the recorder stays silent on the next push.

@@ -4,8 +4,9 @@
  * and passes it to SocketService.Instance.SendMessageToGameServer with a command id. Nothing is
  * awaited, so replies arrive later through the On... handlers. Each game handler that checks a
  * result code handles failure the same way: it logs the code through _log, shows an "error:
- * <code>" toast, hides the waiting indicator and returns. Only the chat replies go further,
- * raising the delegates set through ExpressionEvent and WordEvent.
+ * <code>" toast, hides the waiting indicator and returns. The chat replies go further, raising
+ * the delegates set through ExpressionEvent and WordEvent, and each Ox push without a result check
+ * is passed on through its own Ox...Event delegate.
  */
 using UnityEngine;
 using VelbeRo.Protobuf;
@@ -29,6 +30,13 @@
     /// Read only by OnWordSend; it is also null until something is assigned through WordEvent.
     /// </summary>
     private System.Action<ulong, string> _wordEvent;
+    // One delegate per Ox push. Each stays null until it is assigned through its property below.
+    private System.Action<OxBattleStartResponse> _oxBattleStartEvent;
+    private System.Action<OxBattleRoundOverResponse> _oxBattleRoundOverEvent;
+    private System.Action<OxBattleRoundOverResponse> _oxBattleRoomOverEvent;
+    private System.Action<DetermineBankerPush> _oxDetermineBankerEvent;
+    private System.Action<BankerPokerCardPush> _oxBankerPokerCardEvent;
+    private System.Action<OtherPlayerAddScorePush> _oxOtherAddScoreEvent;
     /// <summary>
     /// Assigned in Awake, so any error path that logs would throw a NullReferenceException if a
     /// handler ran before Awake.
@@ -75,6 +83,82 @@
         set
         {
             _wordEvent = value;
+        }
+    }
+
+    /// <summary>
+    /// This and the other Ox events replace the delegate on set in the same way as WordEvent. This
+    /// object persists across scenes, so a scene should remove its handlers when it unloads.
+    /// </summary>
+    public System.Action<OxBattleStartResponse> OxBattleStartEvent
+    {
+        get
+        {
+            return _oxBattleStartEvent;
+        }
+        set
+        {
+            _oxBattleStartEvent = value;
+        }
+    }
+
+    public System.Action<OxBattleRoundOverResponse> OxBattleRoundOverEvent
+    {
+        get
+        {
+            return _oxBattleRoundOverEvent;
+        }
+        set
+        {
+            _oxBattleRoundOverEvent = value;
+        }
+    }
+
+    public System.Action<OxBattleRoundOverResponse> OxBattleRoomOverEvent
+    {
+        get
+        {
+            return _oxBattleRoomOverEvent;
+        }
+        set
+        {
+            _oxBattleRoomOverEvent = value;
+        }
+    }
+
+    public System.Action<DetermineBankerPush> OxDetermineBankerEvent
+    {
+        get
+        {
+            return _oxDetermineBankerEvent;
+        }
+        set
+        {
+            _oxDetermineBankerEvent = value;
+        }
+    }
+
+    public System.Action<BankerPokerCardPush> OxBankerPokerCardEvent
+    {
+        get
+        {
+            return _oxBankerPokerCardEvent;
+        }
+        set
+        {
+            _oxBankerPokerCardEvent = value;
+        }
+    }
+
+    public System.Action<OtherPlayerAddScorePush> OxOtherAddScoreEvent
+    {
+        get
+        {
+            return _oxOtherAddScoreEvent;
+        }
+        set
+        {
+            _oxOtherAddScoreEvent = value;
         }
     }
 
@@ -194,12 +278,18 @@
 
     public void OnOxBattleStartPush(OxBattleStartResponse resp)
     {
-
+        if (_oxBattleStartEvent != null)
+        {
+            _oxBattleStartEvent(resp);
+        }
     }
 
     public void OnOxBattleRoundOverPush(OxBattleRoundOverResponse resp)
     {
-
+        if (_oxBattleRoundOverEvent != null)
+        {
+            _oxBattleRoundOverEvent(resp);
+        }
     }
     /// <summary>
     /// Takes the same OxBattleRoundOverResponse type as the round-over push, so only the handler
@@ -207,7 +297,10 @@
     /// </summary>
     public void OnOxBattleRoomOverPush(OxBattleRoundOverResponse resp)
     {
-
+        if (_oxBattleRoomOverEvent != null)
+        {
+            _oxBattleRoomOverEvent(resp);
+        }
     }
 
     /// <summary>
@@ -251,11 +344,19 @@
     ///确定庄家
     public void OnOxDetermineBankerPush(DetermineBankerPush push)
     {
+        if (_oxDetermineBankerEvent != null)
+        {
+            _oxDetermineBankerEvent(push);
+        }
        
     }
 
     public void OnOxBankerPokerCardPush(BankerPokerCardPush push)
     {
+        if (_oxBankerPokerCardEvent != null)
+        {
+            _oxBankerPokerCardEvent(push);
+        }
        
     }
     public void OnOxAddScoreResp(PlayerAddScoreResponse resp)
@@ -270,6 +371,10 @@
     }
     public void OnOxOtherAddScore(OtherPlayerAddScorePush resp)
     {
+        if (_oxOtherAddScoreEvent != null)
+        {
+            _oxOtherAddScoreEvent(resp);
+        }
        
     }
 
